Saving downloaded static data or its version file writes straight over the copy on the device. If the app is killed or the disk fills part way through, a cut-off file is left behind, the previous good copy is gone, and the next launch loads the fragment as if it were complete.

An interrupted or failed save should leave the last complete contents readable, and a save that had already received all its text should take effect on the next read. Deleting persistent data must also clear any leftovers, so old data never comes back. Embedded file writing, method signatures and file names stay as they are.

The two persistent writers each make a single File.WriteAllText call on the live path. That call truncates the existing file first and then streams the new text into it. From the truncation until the last byte is out, the only copy on the device is incomplete, and nothing records that a write is under way. On a phone, where the system can kill a backgrounded game at any moment, that window matters, and it grows with the size of the static data.

The readers cannot tell the difference afterwards. LoadPersistentData asks only whether the file exists, then returns its text and true. The version lookup does the same existence check before parsing. NetworkManager, as I know it, also trusts existence: it compares the persistent version with the embedded one and tests File.Exists on the data path. So a fragment under a fresh version number probably passes as current data, and nothing prompts a new download.

A concrete case: the data file holds {"units":[1,2]} and the writer is given {"units":[1,2,3]}. With the present lines, a kill after ten characters leaves {"units":[ on disk, and LoadPersistentData returns true with exactly that. With the new lines those ten characters land in apo_client.json.partial, apo_client.json is untouched, and the load returns true with {"units":[1,2]}.

The cure is never to stream into the live file. I write the text to a partial file beside it, rename that to a pending name once the write has returned, and only then remove the old live file and move the pending one into place. The name carries the state: a partial file may be cut off and is never read, while a pending file has been written in full. No extra marker or journal is needed.

I use two staging names because one is not enough. The class targets a runtime where I would rather not count on a File.Move that overwrites, so the live file has to be deleted before the move, and a kill between those calls leaves no live file at all. With a single temporary name, the next launch would find that name and have no way to know whether it was complete. With the pending name it can finish the job safely.

I also consider keeping the old file as a backup and restoring it after an interruption. That rolls backwards, which is wrong here: NetworkManager writes the version file and the data file separately, so restoring old data could pair it with a version number that is already new. Rolling forward gives the contents the caller asked for. File.Replace is another candidate, but I am less sure of it on every device file system, and delete plus move needs nothing special.

The second example is the gap between delete and move. Suppose apo_client.json is gone and apo_client.json.pending holds {"units":[1,2,3]}. The present check for the live path alone would return false and an empty string. With the new reader, CompletePendingWrite runs first, moves the pending file into place, and the load returns true with the full text. If no pending file exists, that step does nothing, and a missing file still gives false and an empty string.

The version lookup has to settle the data file as well as its own. NetworkManager tests the data path directly after asking for the persistent version, without going through a reader here. If only the version file were settled, that test could miss a complete data file waiting under its pending name and probably cause a needless download. I note this on GetPersistentStaticDataFilePath too, because any code that tests the raw path depends on that order.

Deletion is where this could go wrong if I forgot it. DeletePersistentStaticData removes only the live path today, which is enough while there is only one file. Once a pending file can exist, deleting just the live one would let the next read bring the deleted data back. So both delete methods remove the staged files first and the live file last; a kill part way through then leaves either the live file or nothing, never a pending copy that could return.

DeleteAllPersistentJsonDataExceptUserData needs the same care. Its search pattern is *.json, and names ending in .json.pending or .json.partial do not match it. I clear the staged files of the two names this class writes before the existing loop runs. I do not widen the pattern, because that could sweep up files belonging to something else, and the user data exception keeps working exactly as it does.

A write can also start while an older pending file is still there, for example after an earlier move failed. The writer therefore settles any pending file before it begins. That frees the pending name for the later rename and means that the last complete contents are always somewhere readable. Deleting the old pending file instead would, if the live file were already missing, leave a moment with no complete copy.

Failures keep their present shape for callers. If writing the partial file throws, say because storage is full, the partial file is removed to give the space back and the same exception goes on up, but now the live file still holds its previous contents. An IO error while settling a pending file also propagates out of the readers, much as a failing File.ReadAllText does there now. I prefer that to swallowing it, since carrying on could serve old data under a new version.

There are costs and limits. During a save the device briefly needs room for both the old and the new text. The scheme protects against the process dying and against failed writes; it does not force the disk cache out, so a sudden power loss is only partly covered. It also does not make the version and data files one unit, because they are saved by separate calls. WriteEmbeddedVersionFile keeps its direct write: it targets the project folder, where stray staging files would be a nuisance, and its text is easy to produce again.

Tests should set up the on-disk states directly in the persistent folder. A lone partial file must make the load return false with an empty string; a partial file beside a live one must return the live text. A pending file, with or without a live one, must be returned and leave no pending name behind, and a version lookup must settle a pending data file. After either delete method, and after the bulk delete, no staged file for the affected names may remain and a load must not revive anything. A plain save followed by a load should give back the same text and leave only the live file.

@@ -4,7 +4,9 @@
  * version JSON is deserialised into StaticDataVersionModel, and the entry for the data file name
  * supplies a version number and a hash. Each version lookup that fails reports -1 and an empty
  * hash with a false return. Embedded files are read through Resources.Load, so their project paths
- * are first stripped of the Resources prefix and the extension.
+ * are first stripped of the Resources prefix and the extension. Persistent files are never written
+ * in place: the text goes to a partial file, which is renamed to a pending file once complete and
+ * then moved over the live file. The persistent readers finish a move that was interrupted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,18 @@
         public const string EmbeddedDataFileDirectory = "Assets/Resources/Data/";
         public const string UploadDataFileDirectory = "Assets/Data/Upload/";
 
+        /// <summary>
+        /// Suffix of a persistent file whose text is still being written. Such a file may be cut off
+        /// and is never read.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Suffix of a persistent file whose text is complete but which has not yet taken the place
+        /// of the live file.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
         private static Context context
         {
             get { return MainContext.Instance; }
@@ -48,6 +62,11 @@
             return Application.persistentDataPath + "/" + StaticDataVersionFileName;
         }
 
+        /// <summary>
+        /// Path of the live data file. After an interrupted save the complete text may still wait
+        /// under the pending name, so call GetPersistentStaticDataVersionAndHash or
+        /// LoadPersistentData before testing this path directly.
+        /// </summary>
         public static string GetPersistentStaticDataFilePath()
         {
             return Application.persistentDataPath + "/" + ApoStaticDataFileName;
@@ -86,14 +105,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Also finishes an interrupted save of the data file itself, because callers go on to test
+        /// the data file path once they know the version.
+        /// </summary>
         public static bool GetPersistentStaticDataVersionAndHash(out int staticDataVersion, out string fileHash)
         {
-            var persistentVersionFilePath = GetPersistentVersionFilePath();
-
-            if (File.Exists(persistentVersionFilePath))
-            {
-                var fileText = File.ReadAllText(persistentVersionFilePath);
-
+            CompletePendingWrite(GetPersistentStaticDataFilePath());
+
+            string fileText;
+
+            if (ReadPersistentFile(GetPersistentVersionFilePath(), out fileText))
+            {
                 return GetFileVersionFromVersionInfoJson(ApoStaticDataFileName, fileText, out staticDataVersion, out fileHash);
             }
 
@@ -102,26 +125,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the version file together with anything an interrupted save of it left behind.
+        /// </summary>
         public static void DeletePersistentVersionFile()
         {
-            if (File.Exists(GetPersistentVersionFilePath()))
-            {
-                File.Delete(GetPersistentVersionFilePath());
-            }
-        }
-
+            DeletePersistentFile(GetPersistentVersionFilePath());
+        }
+
+        /// <summary>
+        /// Deletes the data file together with anything an interrupted save of it left behind.
+        /// </summary>
         public static void DeletePersistentStaticData()
         {
-            if (File.Exists(GetPersistentStaticDataFilePath()))
-            {
-                File.Delete(GetPersistentStaticDataFilePath());
-            }
+            DeletePersistentFile(GetPersistentStaticDataFilePath());
         }
 
         /// <summary>
         /// Deletes each .json file in the persistent folder except the first one whose full path
         /// contains userdata.json in any letter case. The match is a substring test, so a name that
-        /// merely ends in UserData.json also counts.
+        /// merely ends in UserData.json also counts. Leftovers of interrupted saves of the version
+        /// and data files do not end in .json, so they are deleted separately.
         /// </summary>
         public static void DeleteAllPersistentJsonDataExceptUserData()
         {
@@ -136,6 +160,10 @@
                 }
             }
 
+            // Staged files go first, so that a later read cannot bring the deleted data back.
+            DeleteStagedFiles(GetPersistentVersionFilePath());
+            DeleteStagedFiles(GetPersistentStaticDataFilePath());
+
             foreach (var file in filesInDir)
             {
                 File.Delete(file);
@@ -146,21 +174,29 @@
 
         /// <summary>
         /// Writes to a project-relative path, which is resolved against the current working
-        /// directory, and replaces any existing file; the persistent writers below also overwrite.
+        /// directory, and overwrites any existing file in place. The persistent writers below also
+        /// replace an existing file, but only once the new text is complete.
         /// </summary>
         public static void WriteEmbeddedVersionFile(string contents)
         {
             File.WriteAllText(GetEmbeddedVersionFilePath(), contents);
         }
 
+        /// <summary>
+        /// Replaces the version file. When the text cannot be written, the previous file stays as it
+        /// was and the exception is passed on.
+        /// </summary>
         public static void WritePersistentVersionFile(string contents)
         {
-            File.WriteAllText(GetPersistentVersionFilePath(), contents);
-        }
-
+            ReplacePersistentFile(GetPersistentVersionFilePath(), contents);
+        }
+
+        /// <summary>
+        /// Replaces the data file, with the same guarantee as the version file.
+        /// </summary>
         public static void WritePersistentStaticData(string contents)
         {
-            File.WriteAllText(GetPersistentStaticDataFilePath(), contents);
+            ReplacePersistentFile(GetPersistentStaticDataFilePath(), contents);
         }
         
         /// <summary>
@@ -204,16 +240,7 @@
         /// </summary>
         public static bool LoadPersistentData(out string loadedJson)
         {
-            if (File.Exists(GetPersistentStaticDataFilePath()))
-            {
-                loadedJson = File.ReadAllText(GetPersistentStaticDataFilePath());
-                return true;
-            }
-            else
-            {
-                loadedJson = string.Empty;
-                return false;
-            }
+            return ReadPersistentFile(GetPersistentStaticDataFilePath(), out loadedJson);
         }
         #endregion
 
@@ -251,5 +278,88 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Persistent file replacement
+
+        /// <summary>
+        /// Finishes an interrupted save of the file, then reads it. Returns false with an empty
+        /// string when there is no complete file.
+        /// </summary>
+        private static bool ReadPersistentFile(string filePath, out string contents)
+        {
+            CompletePendingWrite(filePath);
+
+            if (File.Exists(filePath))
+            {
+                contents = File.ReadAllText(filePath);
+                return true;
+            }
+
+            contents = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text beside the live file and swaps it in once it is complete, so that a
+        /// complete copy exists at every step.
+        /// </summary>
+        private static void ReplacePersistentFile(string filePath, string contents)
+        {
+            // Settling an older save first also frees the pending name for the rename below.
+            CompletePendingWrite(filePath);
+
+            var partialFilePath = filePath + PartialFileSuffix;
+
+            try
+            {
+                File.WriteAllText(partialFilePath, contents);
+            }
+            catch (Exception)
+            {
+                DeleteFileIfExists(partialFilePath);
+                throw;
+            }
+
+            File.Move(partialFilePath, filePath + PendingFileSuffix);
+            CompletePendingWrite(filePath);
+        }
+
+        /// <summary>
+        /// Moves a pending file over the live one. Does nothing when no pending file exists, and can
+        /// be repeated safely if it is interrupted between the delete and the move.
+        /// </summary>
+        private static void CompletePendingWrite(string filePath)
+        {
+            var pendingFilePath = filePath + PendingFileSuffix;
+
+            if (!File.Exists(pendingFilePath))
+            {
+                return;
+            }
+
+            DeleteFileIfExists(filePath);
+            File.Move(pendingFilePath, filePath);
+        }
+
+        private static void DeletePersistentFile(string filePath)
+        {
+            DeleteStagedFiles(filePath);
+            DeleteFileIfExists(filePath);
+        }
+
+        private static void DeleteStagedFiles(string filePath)
+        {
+            DeleteFileIfExists(filePath + PendingFileSuffix);
+            DeleteFileIfExists(filePath + PartialFileSuffix);
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        #endregion
     }
 }
